A one-off reminder set through RegisterSingleNotification is lost as soon as the player comes back to the game, even when its time is still hours away. One short visit is enough, so the reminder never arrives.

Reminders still ahead should survive a return, and also a restart of the game. Setting one again with the same title and body after a return must not leave two. ClearAllNotifications must still remove everything for good. Loading a cloud save should drop the pending one-off reminders, because they belong to the replaced game. Daily notifications keep working as they do.

RegisterSingleNotification hands the text and a fire time straight to LocalNotifications.Schedule and keeps no record of it. OnApplicationFocus, when focus comes back, calls ClearAllNotifications, which is one call to LocalNotifications.CancelAll. That sweep is right for the daily reminders, because losing focus registers them afresh each time. It is wrong for the one-off ones: nothing registers those again, and once they are cancelled no trace of them is left.

A worked case makes it plain. A reminder is registered at 10:00 with afterMs 14400000, so it is due at 14:00. The player leaves, looks in at 11:00 and leaves again at 11:30. Under the present lines the 11:00 return cancels the 14:00 reminder, and the 11:30 departure registers only the daily table. At 14:00 nothing happens. With the new lines the 11:00 return cancels everything and then schedules the 14:00 entry again, so it fires on time.

The simplest idea is to stop clearing on return. That would leave the daily notifications in place while the player is in the game, and the next loss of focus would register them a second time. The sweep therefore has to stay, and what is missing is a memory of the one-off entries, so that they can be put back after it.

I put them back on return and not on the next loss of focus. A one-off reminder is live with the device from the moment it is registered, even during play, and re-registering on return keeps that property. It also means that a game killed without a focus event still has its reminders scheduled.

An in-memory list alone is not enough. A phone often ends the game while it is in the background, and the next start brings a focus event with an empty list, so the sweep would again lose everything. The entries therefore go to a small file under Application.persistentDataPath, beside the save file, and Awake reads it back for the instance that stays. I keep them out of the game's own save, whose format is not mine to change for this, and which a cloud load replaces wholesale.

The file is a plain run of title, body and fire time per entry, written with BinaryWriter. There is no count at the front, so a file cut short still yields the whole entries before the break. Reading and writing both catch exceptions and log them, because a reminder is never worth a failed start or a failed registration. A failed write means that a later run may not know about some or all of the reminders still ahead; the device already has them.

Fire times are kept in UTC and turned back into local time when scheduled. A player who crosses a time zone between two runs still gets a reminder four hours after it was set, not four hours by a clock that has moved. The first registration still passes the local DateTime to Schedule exactly as now. The record turns a null title or body into an empty string, since BinaryWriter refuses null.

Remembering entries brings a new danger. Calling code may well set the same reminder again after each return, relying on the sweep having removed the old one; whether any caller does so still has to be checked. With a naive list, the 14:00 entry would be carried past the 11:00 return, and a new registration at 11:05 with the same delay would add 15:05 beside it. The present lines leave only 15:05 in that case, and that result must hold.

So each entry knows whether it has been carried over, either past a return or from an earlier run. Registering a reminder removes carried entries with the same title and body. Entries set during the same stay are left alone, even with equal text, because two such calls give two notifications today and someone may want a series. In the example the 14:00 entry goes, 15:05 is scheduled, and the player gets one notification as before.

Taking one entry off the device is the awkward part, since the only cancel this code uses is CancelAll. RegisterNotificationsAgain therefore cancels everything and schedules the remaining list. It drops entries whose time has passed first, otherwise a reminder that already fired during play could be scheduled in the past and perhaps appear again. On registration the rebuild happens only when a carried entry is really replaced; an ordinary registration goes to Schedule with no cancelling.

That rebuild could also run while the game is out of focus, if some code registers a reminder on its way to the background. CancelAll would then take the daily notifications with it. The away flag, set by OnApplicationFocus, tells the rebuild to register the daily ones again in that state. For this the daily part moves into its own RegisterDailyNotifications, with the table lookup as it stands, and losing focus calls it just as it runs now.

ClearAllNotifications has to change with the rest. PlatformTestLocalNotification calls it, and its name promises that nothing remains. If it only cancelled at the device, the next return would bring the remembered entries back. It now empties the list and the file too, and the focus handler no longer goes through it. CloudLoad uses it once the cloud bytes are written, since a pending reminder refers to progress that has just been replaced, and persistence would otherwise carry it into the loaded game.

For callers the surface stays put. RegisterSingleNotification and ClearAllNotifications keep their signatures, and OnApplicationFocus stays public and static, which matters because GameDataManager calls it by that name. It still returns at once when there is no instance. In that case the reminders remain with the device untouched, and the list is read when the instance wakes.

A test should register a reminder an hour ahead, send focus false and then true, and expect one scheduled notification at the original time. It should repeat that with a fresh Platform in between to cover the file. Further cases are a reminder already past, which must not return; the same text registered again after a return, which must leave one; the same text twice in one stay, which must leave two; and ClearAllNotifications or a confirmed cloud load followed by a return, which must leave none.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The game's platform layer: sign-in, cloud save, mail reports, store review, coupons and local
-/// notifications. One instance lives from the splash scene on and survives scene loads.
+/// notifications. One instance lives from the splash scene on and survives scene loads. The one-off
+/// notifications still to come are kept in a file of their own, so they also survive a restart.
 /// </summary>
 public class Platform : MonoBehaviour
 {
@@ -19,12 +20,21 @@
     // successful sign-in clears it.
     public static string GOOGLE_LOGIN_FAILED_FLAG_PREF_KEY = "googleLoginFailedFlag";
 
+    const string SINGLE_NOTIFICATIONS_FILENAME = "singleNotifications.dat";
+
+    // The one-off notifications registered and not yet known to be past.
+    readonly List<SingleNotification> singleNotifications = new List<SingleNotification>();
+
+    // True while the game is out of focus, which is when the daily notifications are registered.
+    bool away;
+
     private void Awake()
     {
         if (instance == null)
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            LoadSingleNotifications();
         }
         else if (instance != this)
         {
@@ -80,14 +90,102 @@
         StoreReview.RequestReview();
     }
 
+    /// <summary>
+    /// Registers a one-off notification, which stays registered when the player comes back before its
+    /// time. It replaces one of the same title and body that was registered before the last return.
+    /// </summary>
     public void RegisterSingleNotification(string title, string body, int afterMs)
     {
-        LocalNotifications.Schedule(title, body, DateTime.Now.AddMilliseconds(afterMs), TimeSpan.Zero, null, null);
-    }
-
+        DateTime fireTime = DateTime.Now.AddMilliseconds(afterMs);
+        var added = new SingleNotification(title, body, fireTime.ToUniversalTime());
+        if (singleNotifications.RemoveAll(single => single.carriedOver && single.HasSameText(added)) > 0)
+        {
+            RegisterNotificationsAgain();
+        }
+
+        LocalNotifications.Schedule(title, body, fireTime, TimeSpan.Zero, null, null);
+        singleNotifications.Add(added);
+        StoreSingleNotifications();
+    }
+
+    /// <summary>
+    /// Cancels every notification for good, the one-off ones still to come included.
+    /// </summary>
     public void ClearAllNotifications()
     {
         LocalNotifications.CancelAll();
+        singleNotifications.Clear();
+        StoreSingleNotifications();
+    }
+
+    /// <summary>
+    /// Cancels everything, then registers what should be there now: the one-off notifications still
+    /// ahead and, while the player is away, the daily ones.
+    /// </summary>
+    void RegisterNotificationsAgain()
+    {
+        LocalNotifications.CancelAll();
+
+        DateTime nowUtc = DateTime.UtcNow;
+        singleNotifications.RemoveAll(single => single.IsPast(nowUtc));
+        foreach (SingleNotification single in singleNotifications)
+        {
+            single.Schedule();
+        }
+
+        if (away)
+        {
+            RegisterDailyNotifications();
+        }
+    }
+
+    void LoadSingleNotifications()
+    {
+        if (!File.Exists(SingleNotificationsPath))
+        {
+            return;
+        }
+
+        try
+        {
+            using (var reader = new BinaryReader(File.OpenRead(SingleNotificationsPath)))
+            {
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    singleNotifications.Add(SingleNotification.Read(reader));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // The entries before the broken one are kept.
+            Debug.LogFormat("Single notifications not fully read: {0}", e.Message);
+        }
+    }
+
+    void StoreSingleNotifications()
+    {
+        try
+        {
+            if (singleNotifications.Count == 0)
+            {
+                File.Delete(SingleNotificationsPath);
+                return;
+            }
+
+            using (var writer = new BinaryWriter(File.Create(SingleNotificationsPath)))
+            {
+                foreach (SingleNotification single in singleNotifications)
+                {
+                    single.Write(writer);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // Not worth failing for: this run still knows them, only a later one may not.
+            Debug.LogFormat("Single notifications not stored: {0}", e.Message);
+        }
     }
 
     /// <summary>
@@ -136,6 +234,11 @@
         get { return Application.persistentDataPath + Path.DirectorySeparatorChar + SaveLoadManager.NORMAL_SAVENAME; }
     }
 
+    static string SingleNotificationsPath
+    {
+        get { return Application.persistentDataPath + Path.DirectorySeparatorChar + SINGLE_NOTIFICATIONS_FILENAME; }
+    }
+
     /// <summary>
     /// Saves the game to its save file and uploads that file for the signed-in player.
     /// </summary>
@@ -154,7 +257,8 @@
 
     /// <summary>
     /// After the player confirms, replaces the save file with the player's cloud save and reloads
-    /// the main scene, which reads the save file as it does at every start.
+    /// the main scene, which reads the save file as it does at every start. The one-off notifications
+    /// still to come belong to the replaced game and are dropped.
     /// </summary>
     public static void CloudLoad()
     {
@@ -174,6 +278,7 @@
         {
             File.WriteAllBytes(LocalSavePath, bytes);
             Debug.LogFormat("Cloud save ({0} bytes) written to {1}", bytes.Length, LocalSavePath);
+            instance.ClearAllNotifications();
             SceneManager.LoadScene("main");
         }, null);
     }
@@ -221,8 +326,8 @@
     }
 
     /// <summary>
-    /// Losing focus registers the daily notifications of PlatformLocalNotificationTable (title and
-    /// body are text keys); coming back clears every notification, as the player is here.
+    /// Losing focus registers the daily notifications; coming back clears every notification, as the
+    /// player is here, and then registers the one-off ones still ahead again.
     /// </summary>
     public static void OnApplicationFocus(bool focus)
     {
@@ -231,12 +336,27 @@
             return;
         }
 
-        if (focus)
-        {
-            instance.ClearAllNotifications();
-            return;
-        }
-
+        instance.away = !focus;
+        if (!focus)
+        {
+            RegisterDailyNotifications();
+            return;
+        }
+
+        foreach (SingleNotification single in instance.singleNotifications)
+        {
+            single.carriedOver = true;
+        }
+        instance.RegisterNotificationsAgain();
+        instance.StoreSingleNotifications();
+    }
+
+    /// <summary>
+    /// Registers the daily notifications of PlatformLocalNotificationTable (title and body are text
+    /// keys).
+    /// </summary>
+    static void RegisterDailyNotifications()
+    {
         var table = GameDataManager.Instance.gameData.PlatformLocalNotificationTable;
         if (table == null)
         {
@@ -274,4 +394,55 @@
         }
         return SettingMenuUIController.instance.alamOn;
     }
+
+    /// <summary>
+    /// A one-off notification as remembered between its registration and its time.
+    /// </summary>
+    class SingleNotification
+    {
+        readonly string title;
+        readonly string body;
+        // UTC, so that a change of time zone does not move it.
+        readonly DateTime fireTimeUtc;
+
+        // True once the player has come back, or the game has restarted, since its registration.
+        public bool carriedOver;
+
+        public SingleNotification(string title, string body, DateTime fireTimeUtc)
+        {
+            this.title = title ?? string.Empty;
+            this.body = body ?? string.Empty;
+            this.fireTimeUtc = fireTimeUtc;
+        }
+
+        public bool IsPast(DateTime nowUtc)
+        {
+            return fireTimeUtc <= nowUtc;
+        }
+
+        public bool HasSameText(SingleNotification other)
+        {
+            return title == other.title && body == other.body;
+        }
+
+        public void Schedule()
+        {
+            LocalNotifications.Schedule(title, body, fireTimeUtc.ToLocalTime(), TimeSpan.Zero, null, null);
+        }
+
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(title);
+            writer.Write(body);
+            writer.Write(fireTimeUtc.Ticks);
+        }
+
+        public static SingleNotification Read(BinaryReader reader)
+        {
+            string title = reader.ReadString();
+            string body = reader.ReadString();
+            var fireTimeUtc = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+            return new SingleNotification(title, body, fireTimeUtc) { carriedOver = true };
+        }
+    }
 }
